On 3:2 screens the welfare page's scrolling content runs right up to the navigation buttons. The clip window's top edge is only 1 unit below the buttons' position, while 16:9 leaves 18.5 and 5:3 leaves 21, so scrolled rows can show behind or between the buttons. The 3:2 layout should keep a gap comparable to the other two, with the table still starting the same distance under the window's edge and the window's bottom edge where it is now. The gap should be hard to lose when a layout is adjusted. 16:9, 5:3 and 4:3 must look exactly as they do today.

Each of the three layouts sets the navigation buttons' position, the panel's clipRange and the table's position as separate literals. clipRange holds centre x, centre y, width and height, so the top edge of the window is written down only in a comment; in the code it has to be worked out as centre y plus half the height. Nothing ties that derived edge to the y of the buttons above it, and that is how one layout can be wrong without looking wrong.

Working the edges out shows the odd one. In 16:9 the window is centred at 4 with height 841, so its top is 424.5 and the buttons at 443 are 18.5 above it. In 5:3 the top is 4 plus 385, which is 389, against buttons at 410: a gap of 21. In 3:2 the top is 4 plus 355, which is 359, against buttons at 360. One unit is all that separates them, so a row scrolled upwards is still drawn when it reaches the height of the buttons.

These numbers compare a position inside the panel with the position of a sibling object, so they are true screen gaps only if both share an origin, which should be checked in the scene. The conclusion does not lean heavily on that. The same objects are used in all three layouts, so a constant offset between them would shift all three gaps equally, and 3:2 would still be roughly 18 to 20 units tighter than the others.

I also want to be sure that the window is at fault and not the buttons. The backgrounds are 1000, 920 and 825 tall and sit at y 0, so, assuming they are centred there, the buttons are 57, 50 and 52.5 below the top of the background. The 3:2 value fits between the other two. The window's top edge is 75.5, 71 and 53.5 below it, and there 3:2 clearly stands apart. Raising the buttons would break a spacing that is already consistent, so the window has to come down.

Shrinking the height alone is tempting, but the centre would stay at 4 and the window would lose space at both ends. A height of 674 does put the top at 341, yet it also lifts the bottom edge from -351 to -333 for no reason. Correcting the three literals by hand would work today but leave the next adjustment open to the same slip. I prefer to state what a layout actually decides, namely the buttons' position, the gap under them, the window's bottom edge and the table's inset, and to compute the centre and height from those in one private helper.

The helper places the buttons itself instead of reading their position back. Otherwise it would silently depend on being called after the buttons had been moved, which is the same sort of hidden coupling I am trying to remove. Horizontal values stay as they are: centre 360, width 720 and table x 0 are shared by all three layouts, so they need not be parameters.

For 3:2 I choose a gap of 19, which lies between the 18.5 and 21 already in use and gives whole numbers. The top edge becomes 341, the bottom stays at -351, the height becomes 692 and the centre -5. The table keeps its inset of 10 and so moves from 349 to 331. Content at y 350 in the panel is inside the window now, since 350 is below 359; afterwards it is above 341 and gets clipped. The edge then sits 71.5 below the top of the background, in line with the 71 of 5:3. The cost is 18 units less visible list, which scrolling makes up for.

The other two layouts must come out unchanged. For 16:9, a gap of 18.5, a bottom of -416.5 and an inset of 6.5 give a top of 424.5, a height of 841, a centre of 4 and a table y of 418. For 5:3, a gap of 21, a bottom of -381 and an inset of 5 give 389, 770, 4 and 384. All of these are halves or whole numbers that a float holds exactly, so no rounding creeps in. The 4:3 override stays empty and the scene's own positions remain.

A test should pin the full clipRange and the table position for 16:9 and 5:3 to today's values, and for 3:2 check that the top edge is 19 below the buttons, the bottom is still -351 and the table is 10 under the top. The comment at the head of the class quotes 710 as the 3:2 window height, so it has to say 692, and the explanation of clipRange belongs beside the computation.

@@ -2,7 +2,8 @@
  * Places the welfare page's background, back button, navigation buttons and clipped content table
  * at fixed coordinates, one ScreenRateHandler override per screen aspect ratio. The 16:9, 5:3 and
  * 3:2 layouts differ mainly in height: the background is 1000, 920 and 825 tall and the clip
- * window 841, 770 and 710.
+ * window 841, 770 and 692. In each of them the window's top edge is measured down from the
+ * navigation buttons, which keeps the scrolled table clear of them.
  */
 using UnityEngine;
 
@@ -33,13 +34,8 @@
         SpriteBgAll.localPosition = new Vector3(0, 0, 5);
 
         BackBtn.localPosition = new Vector3(307, 463, -2);
-        NavigationBtns.localPosition = new Vector3(-210, 443, -2);
-
-        // clipRange is centre x, centre y, width and height. The window's top edge is 4 + 841/2 ≈
-        // 424, and the table is placed at y 418, just under that edge. The same pattern holds for
-        // 5:3 (389 against 384) and 3:2 (359 against 349).
-        ContentPanel.clipRange = new Vector4(360, 4, 720, 841);
-        ContentTable.gameObject.transform.localPosition = new Vector3(0, 418, 0);
+        // Window from 424.5 down to -416.5, table at y 418.
+        PlaceNavigationAndContent(new Vector3(-210, 443, -2), 18.5f, -416.5f, 6.5f);
     }
 
     protected override void On5x3Rate() {
@@ -49,10 +45,8 @@
         SpriteBgAll.localPosition = new Vector3(0, 0, 5);
 
         BackBtn.localPosition = new Vector3(307, 424, -2);
-        NavigationBtns.localPosition = new Vector3(-216, 410, -2);
-
-        ContentPanel.clipRange = new Vector4(360, 4, 720, 770);
-        ContentTable.gameObject.transform.localPosition = new Vector3(0, 384, 0);
+        // Window from 389 down to -381, table at y 384.
+        PlaceNavigationAndContent(new Vector3(-216, 410, -2), 21, -381, 5);
     }
 
     protected override void On3x2Rate() {
@@ -62,10 +56,8 @@
         SpriteBgAll.localPosition = new Vector3(0, 0, 5);
 
         BackBtn.localPosition = new Vector3(307, 376, -2);
-        NavigationBtns.localPosition = new Vector3(-208, 360, -2);
-
-        ContentPanel.clipRange = new Vector4(360, 4, 720, 710);
-        ContentTable.gameObject.transform.localPosition = new Vector3(0, 349, 0);
+        // Window from 341 down to -351, table at y 331.
+        PlaceNavigationAndContent(new Vector3(-208, 360, -2), 19, -351, 10);
     }
 
     /// <summary>
@@ -73,4 +65,24 @@
     /// </summary>
     protected override void On4x3Rate() {
     }
+
+    /// <summary>
+    /// Places the navigation buttons and hangs the content window below them, so that scrolled
+    /// content is cut off before it reaches the buttons.
+    /// </summary>
+    /// <param name="navigation">Position of the navigation buttons.</param>
+    /// <param name="gap">Distance from the buttons' y down to the window's top edge.</param>
+    /// <param name="bottom">The y of the window's bottom edge.</param>
+    /// <param name="tableInset">Distance from the window's top edge down to the table.</param>
+    private void PlaceNavigationAndContent(Vector3 navigation, float gap, float bottom, float tableInset) {
+        NavigationBtns.localPosition = navigation;
+
+        float top = navigation.y - gap;
+        float height = top - bottom;
+
+        // clipRange is centre x, centre y, width and height, so the centre has to follow from the
+        // two edges.
+        ContentPanel.clipRange = new Vector4(360, bottom + height / 2, 720, height);
+        ContentTable.gameObject.transform.localPosition = new Vector3(0, top - tableInset, 0);
+    }
 }
